Changing the page size in the challan list pager silently discards the new size when the page box holds non-numeric text, and a page number of 0 or below is loaded as is, giving a garbled status line and wrong button states. The new size should always apply, landing on a valid page.

The page-size combo handler first parses txtGoToPage and returns at once when that fails. This happens before selectedPageSize is written, so the combo shows the new size while the stored size, and the grid, stay on the old one. When the box parses but holds 0 or a negative number, only the upper bound is checked against pages, and the value goes straight into LoadChallanPaged and UpdateStatus. Take 23 rows, a new size of 10 and a box reading 0. Today pages is 3, the index stays 0, startRecord is (0 - 1) * 10 + 1 = -9, and the label reads "Showing -9-0 of 23 [Page 0 of 3]". Because 0 is neither 1 nor pages, all four pager buttons come out enabled.

I want the size change always to take effect and the page to land somewhere valid. When the box is not numeric, the stored selectedPageIndex is the natural fallback. The sibling go-to handler already restores the box from that field on bad input, so it is the page the user was last shown. If that field does not parse either, page 1 is used. I prefer this to rejecting the change and resetting the combo, because the user plainly asked for a new size and the page number is secondary. A value below 1 is raised to 1.

The order of the two clamps matters. Raising to 1 comes first and capping at pages comes second. With no matching rows pages is 0, so the index still ends at 0, as it does today, and UpdateStatus shows its empty state as before. For the earlier example, 0 becomes page 1 and the label reads "Showing 1-10 of 23 [Page 1 of 3]". With "abc" in the box, a stored index of 2 and a new size of 20, pages is 2, so page 2 loads at size 20 where today nothing changes at all. The box is then rewritten with the index actually used. The method summary currently promises the dropped size change, so it has to be corrected.

A test should cover the non-numeric box with and without a numeric stored index, a zero or negative box, and the zero-row case staying at page 0.

@@ -532,13 +532,17 @@
 
     /// <summary>
     /// Applies a new page size from cmbGoTo while keeping the page number typed in txtGoToPage; a
-    /// non-numeric page number returns before the size is stored, so the size change is dropped.
+    /// non-numeric page number falls back to the stored selectedPageIndex, or page 1 when that is
+    /// not numeric either, so the size change is always applied.
     /// </summary>
     protected void cmbGoTo_SelectedIndexChanged(object sender, EventArgs e)
     {
         //Parse value
         var currentPageIndex = 0;
-        if (!int.TryParse(txtGoToPage.Text, out currentPageIndex)) return;
+        if (!int.TryParse(txtGoToPage.Text, out currentPageIndex))
+        {
+            if (!int.TryParse(selectedPageIndex.Value, out currentPageIndex)) currentPageIndex = 1;
+        }
 
         selectedPageSize.Value = cmbGoTo.Text;
         var pageSize = Convert.ToInt32(selectedPageSize.Value);
@@ -549,8 +553,12 @@
         ////Determine number of pages
         var pages = (((totalRowCount - (totalRowCount % pageSize)) / pageSize) + ((totalRowCount % pageSize) > 0 ? 1 : 0));
 
+        // Page numbers below 1 are raised to page 1 first.
+        if (currentPageIndex < 1) currentPageIndex = 1;
+
         // Page numbers beyond the new page count fall back to the last page: 23 rows at size 20
-        // give 2 pages, so a requested page 3 becomes 2.
+        // give 2 pages, so a requested page 3 becomes 2. With no rows pages is 0, so the index
+        // ends at 0 and UpdateStatus shows the empty state.
         if (currentPageIndex > pages) currentPageIndex = pages;
 
         selectedPageIndex.Value = currentPageIndex.ToString();
